The act patterns are parsed only once, when the component starts. If the text asset is edited in the editor, or another pattern file is assigned while the game runs, the act array keeps the old data until the scene is restarted.

Calling the parse routine a second time is not safe either. The act count and the loaded flag are fields that carry over from the first pass, so the second result comes out wrong. It should be possible to re-read the current file on demand, or switch to another one, with a clean result each time.

Today the component reads its text asset once, from `Start`, through `PatternReading`. It has the `[ExecuteInEditMode()]` attribute and an empty `Update`, so it already runs in the editor. Even so, nothing reacts when `txtDataFile` points at a new asset or when the asset's text changes. `ActPattern2D` first waits for `loadOk`. From then on it indexes `ptn.act[...]` directly, so whatever the array held after the first parse is what the animation uses for the whole session.

The obvious way to get fresh data is to call `PatternReading` again, but the method is not built to be called twice. `actCount` is a field, declared next to `loadOk`. The first lines of `PatternReading` go straight from `string text = txtDataFile.text;` into local setup and never clear it. The counting pass probably adds on top of whatever was left, so a second call sizes the act array for the old count plus the new one. The extra slots cannot correspond to real acts in the text. `loadOk` is also never cleared, so during a reparse it still says "ready" for data that is being rebuilt.

The groundwork is therefore to make `PatternReading` start from a clean state. At its top I set `loadOk = false` and `actCount = 0` before reading the text. With this, two acts in the file give an array of length 2 on the first call and on every later call, not 2 and then 4. `loadOk` goes back to true at the end of the method as it does now. Because the parse is synchronous, `ActPattern2D` never sees the false value in normal use. If a malformed file throws partway through, `loadOk` stays false, which is more honest than claiming the data is ready.

On top of that I want three ways to trigger a reload, all ending in the same `PatternReading` call. The first is a public method that takes a `TextAsset`. If it is given one, it swaps that asset in before parsing. If it is given null, it re-reads the current asset, which covers "the text was edited, read it again" from code. The second is an inspector tick box, `reloadRequest`. `Update` clears it and acts on it. This is the usual way to offer a button-like action on a plain MonoBehaviour without writing an editor script. The third is automatic: if `txtDataFile` is changed to a different asset, the next `Update` parses it.

For the automatic case I need to know which asset the current array came from. I keep a private `loadedFile` that `PatternReading` sets to `txtDataFile` right after taking its text. I set it before the parsing work rather than at the end on purpose. If an assigned file is malformed and throws, `Update` does not try the same file again on every frame and flood the console. It only tries again when the asset changes again or someone ticks `reloadRequest`. The comparison is by asset reference, not by text content. Reading `.text` every frame just to compare strings would be wasteful. Editing an asset in place keeps the same reference, which is exactly what the tick box and the method with a null argument are for.

Someone may not want the automatic behaviour, for example a setup that swaps `txtDataFile` from a script and calls the reload method itself. For that I add `autoReload`, a public bool that defaults to true. The flag only affects the reference check in `Update`. An explicit `reloadRequest` or a direct call to the new method still works when it is off.

`Update` returns early when `txtDataFile` is null. Without that, an unassigned field would differ from `loadedFile` only after something had been loaded. Worse, `PatternReading` would dereference null on every editor tick. `Start` keeps its current behaviour of parsing unconditionally, so a missing asset still fails there as it does now. I am not turning that into a silent skip. After `Start` has run, `loadedFile` equals `txtDataFile`, so the first `Update` at runtime does nothing extra.

Take a file with two acts, `[0,stand,loop,0]` and `[1,walk,loop,1]`, each followed by its frames and a `-----`. Today, ticking anything or calling `PatternReading` a second time gives no sensible result: the array would be sized 4. With the new lines, ticking `reloadRequest` runs one parse. `actCount` is reset to 0 and counted to 2, so `act.Length` is 2 again and `reloadRequest` is back to false. Next, assign a second asset that holds three acts. The next `Update` sees `txtDataFile != loadedFile`, parses it and leaves `act.Length` at 3 and `loadOk` true.

The names `act`, `loadOk`, `txtDataFile` and `PatternReading` stay as they are, so `ActPattern2D` and the example keep working unchanged. One caveat is probably the caller's concern: if a reload yields fewer acts, an index `ActPattern2D` already holds in `nowNo` could point past the new array. Tests should pin down four things. Two consecutive parses give the same `act.Length`. The tick box clears itself. A new asset reference reloads only when `autoReload` is on. A null argument to the method re-reads the current file. The header comment also needs a sentence on reloading so it describes the whole behaviour.

@@ -3,6 +3,9 @@
  * first pass counts "[" to size the array. A second pass reads each act's header between "[" and
  * "]" as no, name, type and nextAct. It then reads the act's frames from "]" up to the next
  * "-----" as a flat comma list of five values per frame: no, time, hold, ofsX, ofsY.
+ * The data can be read again while running or in the editor: assigning another text asset,
+ * ticking reloadRequest or calling ReloadPattern parses it anew, with loadOk false until the new
+ * act array is complete.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +19,12 @@
 	int actCount;
 	public bool loadOk;
 	public TextAsset txtDataFile;
+	// Tick in the inspector to parse txtDataFile again, e.g. after editing its text. Cleared once
+	// the reload has run.
+	public bool reloadRequest;
+	// When set, assigning a different txtDataFile reloads it on the next Update.
+	public bool autoReload = true;
+	TextAsset loadedFile;
 	public actPatternData[] act;
 	
 	public virtual void  Start ()
@@ -25,11 +34,24 @@
 	
 	public virtual void  Update ()
 	{
+		if ( txtDataFile == null )
+			return;
+		bool fileChanged = autoReload && txtDataFile != loadedFile;
+		if ( reloadRequest || fileChanged )
+		{
+			reloadRequest = false;
+			PatternReading();
+		}
 	}
 	
 	public virtual void  PatternReading ()
 	{
+		// A reload starts over, so nothing from an earlier pass may carry into this one.
+		loadOk = false;
+		actCount = 0;
 		string text = txtDataFile.text;
+		// Remembered before parsing, so a file that fails to parse is not retried every Update.
+		loadedFile = txtDataFile;
 		string data = string.Empty;
 		int start = 0;
 		int end = 0;
@@ -86,6 +108,15 @@
 		print( "tra load ok" );
 	}
 	
+	// Swaps in another text asset and parses it at once. A null file keeps the current one, so
+	// the same data can be read again after it was edited.
+	public virtual void  ReloadPattern ( TextAsset file )
+	{
+		if ( file != null )
+			txtDataFile = file;
+		PatternReading();
+	}
+	
 	public virtual void  Main ()
 	{
 	}
